TBoldObjectLocatorList decides how to answer a membership test from a fixed count: up to 10 entries it scans, and from 11 it builds and uses the locator hash index. An owner cannot influence that. A list that is tested rarely still pays for an index once it passes ten entries, and a list that is tested constantly cannot go to the index earlier. Let each list carry its own limit through a readable and settable ScanLimit property. Lists that never set it must behave as today, answers must not depend on it, and a clone should keep its source's limit.

The membership test in IsLocatorInList has two routes. A null locator is answered with false straight away. Otherwise the code compares Count with the literal 10: above it, the test asks LocatorIndex for the locator, and at or below it, IndexOf scans the list. Reading LocatorIndex is not free the first time, because the index is created on first need. So the literal does more than pick the faster lookup: it also decides when a list starts to carry an index at all.

One number cannot suit every owner. The link code keeps locator lists and asks get_LocatorInList before it adds a locator, so such a list passes through the test again and again as it grows, and the first test at eleven entries builds the index. For a list that settles at a dozen entries and is seldom asked afterwards, that is memory and upkeep for little gain. An owner that tests the same eight locators in a tight loop has the opposite wish, and today it has no way to express it short of forcing the index by other means, which the test would then ignore anyway because Count is still below the literal.

I want the limit to be a property of the list instance, starting at 10. A static setting would be smaller, but it would move every list in the process at once, and the need differs from owner to owner. A constructor argument would also work, yet the existing owners create their lists with the parameterless constructor, and a property can be set in an object initializer there or later, when the owner learns how the list is used. The comparison itself stays a strict "greater than", so the property means the highest Count that is still scanned.

With the default nothing moves. Take a list of 10 locators and a non-null locator: today 10 > 10 is false and IndexOf runs; with ScanLimit at 10 the same comparison gives the same route. At 11 entries both forms go to FindLocatorByLocator. Now set ScanLimit to 50 on a list of 11: today the index is built, while afterwards 11 > 50 is false and the list is scanned. Set it to 0 on a list of 3, and 3 > 0 sends the test to the index, where today three entries are always scanned.

The ends of the range need a decision. Zero means that every non-empty list uses the index; an empty one is still scanned, which costs nothing and avoids building an index over no entries. A negative number would make even Count 0 exceed the limit, so I treat it as zero rather than give it a meaning of its own. A very large value such as int.MaxValue can never be exceeded, so the test never asks for the index.

Changing the limit on a list that already has entries should be harmless. Setting it only stores a number: no index is created at that moment, and an existing one is not dropped. It just goes unused by this test while Count is within the limit. The forced creation in EnsureLazyCreateIndexes stays independent of the limit, since it serves the order in which indexes are set up, not the speed of a test.

Clone builds a fresh list and copies the locators over, so without care the copy would fall back to 10. The limit describes how the contents are meant to be searched, and losing it silently would be surprising, so the copy takes it over before it is filled. The comments that state the fixed figure also have to speak of the limit.

Tests should pin the default at 10, the unchanged switch between 10 and 11 entries, and equal answers for present, absent and null locators with the limit at 0, 10 and int.MaxValue. They should also check that -5 reads back as 0 and that a clone reports its source's value. The one assumption I would still verify is that the index and IndexOf agree on what counts as the same locator; they probably do, since growing lists already switch between them.

@@ -1,6 +1,7 @@
 /*
  * Holds object locators in order without owning them and answers membership tests. Short lists are
- * scanned; longer ones use a locator hash index created on first need. EnsureLazyCreateIndexes
+ * scanned; longer ones use a locator hash index created on first need. ScanLimit sets, for each
+ * list, the count up to which it is scanned. Whatever that limit is, EnsureLazyCreateIndexes
  * also forces that index, and InitMembersIndex calls it, so the locator index exists before any
  * members index is added.
  */
@@ -42,10 +43,14 @@
 		}
 		internal bool IsLocatorInList(TBoldObjectLocator Locator)
 		{
-			// Null is never found. With up to 10 entries IndexOf scans the list; from 11 on, the
-			// hash index is used and created if needed. Example: Count 10 runs the scan, while
-			// Count 11 calls FindLocatorByLocator.
-			bool k = Locator != null; if (k) if (Count > 10) k = LocatorIndex.FindLocatorByLocator(Locator) != null; else k = !(IndexOf(Locator) == -1); return k;
+			// Null is never found. With up to ScanLimit entries IndexOf scans the list; above that
+			// the hash index is used and created if needed. Example with the default limit of 10:
+			// Count 10 runs the scan, while Count 11 calls FindLocatorByLocator.
+			if (Locator == null)
+				return false;
+			if (Count > ScanLimit)
+				return LocatorIndex.FindLocatorByLocator(Locator) != null;
+			return IndexOf(Locator) != -1;
 		}
 		internal TBoldLocatorHashIndex LocatorIndex
 		{
@@ -59,6 +64,28 @@
 			base.EnsureLazyCreateIndexes();
 			GetLocatorIndex();
 		}
+		private const int DefaultScanLimit = 10;
+		private int fScanLimit = DefaultScanLimit;
+		/// <summary>
+		/// The highest Count at which a membership test still scans the list, 10 by default. Above
+		/// it the test goes through the locator hash index. The answer is the same either way.
+		/// </summary>
+		/// <remarks>
+		/// Zero sends the tests of every non-empty list to the index; negative values count as zero.
+		/// Setting the limit neither creates nor drops an index, it only steers the tests that follow.
+		/// </remarks>
+		[Browsable(false)]
+		public int ScanLimit
+		{
+			get
+			{
+				return fScanLimit;
+			}
+			set
+			{
+				fScanLimit = value < 0 ? 0 : value;
+			}
+		}
 		public TBoldObjectLocatorList()
 		{
 			SetIndexCapacity(1); OwnsEntries = false;
@@ -69,9 +96,10 @@
 		}
 		public TBoldObjectLocatorList Clone()
 		{
-			// The copy holds the same locators in the same order; no members index is set up on
-			// it.
+			// The copy holds the same locators in the same order and has the same ScanLimit; no
+			// members index is set up on it.
 			TBoldObjectLocatorList result = new TBoldObjectLocatorList();
+			result.ScanLimit = ScanLimit;
 			for (int i = 0; i < Count; i++)
 				result.Add(this[i]);
 			return result;
